The hashes handed out by this stream cover only the bytes that actually passed through it. A caller that reads or writes only part of a file still gets hashes that look like the file's. Callers need a way to tell how much was hashed and whether that is the whole stream.

The wrapper feeds each byte read or written before `GetHashes` into MD5 and SHA256 inside `Hash`. `GetHashes` finalises both digests and returns them as hex strings. The only protection it has is `m_bHashValid`, which a seek that moves the position clears. There is a second way to get misleading hashes that nothing catches. If a reader stops early, or the wrapper is opened on a stream that is not at offset zero, `GetHashes` still returns a well-formed pair, but it describes a prefix or a slice and not the file. A caller comparing these against stored file hashes then gets a mismatch it cannot explain, or trusts hashes of a partial read.

I keep a running count of the bytes actually transformed. The counter goes up inside the same `m_hashes == null && count > 0` branch as the `TransformBlock` calls, so it always describes exactly what the digests cover and stops growing once they are finalised. I expose this count, plus a flag that is true only when the hashes are still valid and the count equals the wrapped stream's `Length`. Folding this check into `GetHashes`, for example by returning null on a short read, would break callers that deliberately hash a prefix. That is why it is a separate opt-in answer.

Example: a 1000-byte file is read 400 bytes, then `GetHashes` is called. Today that returns hashes of 400 bytes with no hint that anything is missing. With the change the count reads 400 and the completeness flag is false. Reading all 1000 bytes gives 1000 and true. After a seek that moves the position the flag is false, because `m_bHashValid` is false, whatever the count says.

For edge cases: the flag reads `m_stream.Length`, so it has to be asked before the stream is closed. Callers probably already call `GetHashes` before `Close`. When writing, `Length` grows with each write, so a fresh file written from the start counts as complete. A test should pin down the partial-read and full-read values, and check that a position-moving seek makes the flag false.

@@ -18,6 +18,10 @@
         /// Cleared by a seek that moves the position, after which the hashes no longer match the content.
         /// </summary>
         private bool m_bHashValid = true;
+        /// <summary>
+        /// Number of bytes fed into the hashes; it stops growing once GetHashes has finalised them.
+        /// </summary>
+        private long m_hashedLength;
 
         public HashStreamWrapper(FileStream stream)
         {
@@ -30,6 +34,7 @@
             {
                 m_md5.TransformBlock(buffer, offset, count, null, 0);
                 m_sha256.TransformBlock(buffer, offset, count, null, 0);
+                m_hashedLength += count;
             }
         }
 
@@ -53,6 +58,17 @@
 
             return m_hashes;
         }
+
+        /// <summary>
+        /// Number of bytes covered by the hashes, i.e. read or written through this stream before GetHashes.
+        /// </summary>
+        public long HashedLength => m_hashedLength;
+
+        /// <summary>
+        /// True when the hashes are still valid and cover as many bytes as the wrapped stream holds.
+        /// Must be asked before the stream is closed.
+        /// </summary>
+        public bool HashesCoverWholeStream => m_bHashValid && m_hashedLength == m_stream.Length;
 
         public override int Read(byte[] buffer, int offset, int count)
         {
